The study window's context menu can only delete one dam project at a time. If several rows are selected, for example by Ctrl-clicking row headers, the warning still appears. After the user confirms, nothing is deleted and no message is shown. Clearing out a batch of unwanted dams takes one full confirm-and-wait cycle per dam.

Delete should act on every whole selected row:
- The warning should say how many dams are affected.
- Each project folder, its table row and its geodatabase features should be removed together.
- The final message should list what was removed.

The Delete item should be enabled only when at least one whole row is selected. Single-row deletes should look and behave exactly as they do today.

The delete path is built around a single row. `DeleteSelectedRow` runs only when `dgvDams.SelectedRows.Count == 1`, and otherwise returns silently. It reads `NID_ID` and `ObjectID` from `SelectedRows[0]` and deletes the folder named after the `NID_ID` under the study folder. It then deletes the bound `DataRow`, accepts the table changes, and passes a one-element list to `DeleteDamPointFeatures`.

The menu handler `uxDeleteToolStripMenuItem_Click` always shows the same warning about "the dam point" before calling `DeleteSelectedRow`. Meanwhile `contextMenuStrip1_Opening` only ever touches the Load item. So the Delete item is always enabled, whatever the selection.

Take a concrete case. The study folder is C:\Study, and the user has Ctrl-clicked two row headers: one with `NID_ID` "A12" and `ObjectID` 3, and one with "B7" and `ObjectID` 5.
- The grid allows multi-select by default, so `SelectedRows.Count` is 2.
- Choosing Delete shows the single-dam warning, and the user clicks OK.
- `DeleteSelectedRow` fails its `== 1` check and returns.
- Nothing happens, and no message explains why.

That is a real gap in this window's main job. It is also an odd one, because `DeleteDamPointFeatures` already takes an `IList<int>`. The geodatabase side is ready for several IDs; only this form limits the call to one.

I want a helper that returns the whole selected rows as a list. `SelectedStudy` must stay as it is, because the Load item and probably the host depend on its "exactly one row or null" contract. So I'll add a private sibling beside it that:
- walks `dgvDams.SelectedRows`,
- skips the new-row placeholder,
- sorts by `Index` so rows come back in grid order.

The `IsNewRow` check matters. That placeholder has no `DataRowView` behind it and a null `NID_ID` cell, so letting it through would throw a NullReferenceException halfway through a delete. Sorting matters because `SelectedRows` typically returns rows in reverse selection order. Grid order gives a predictable sequence for folders, IDs and the final message.

In `DeleteSelectedRow` the key decision is ordering. I'll read every row's identifiers up front, before anything destructive happens:
- the folder path built from `NID_ID`,
- the `ObjectID` as an int,
- the underlying `DataRow` from `DataBoundItem`.

If any row has a bad `NID_ID` or an `ObjectID` that `Convert.ToInt32` rejects, the whole batch stops in the catch block before a single folder is touched. Today the `ObjectID` is converted only after the folder has already been deleted. For one row, gathering first is a small improvement. For many rows it is what keeps a bad fifth row from leaving four folders orphaned.

Collecting the `DataRow` references first is also needed for correctness. Deleting a `DataRow` removes its row from the bound grid, which shifts `SelectedRows` and the grid indexes. Holding the `DataRow` objects themselves avoids that moving target.

After gathering, the steps mirror today's sequence:
1. Every folder goes through the same 10-attempt forced-delete loop.
2. Every `DataRow` gets `Delete()`.
3. `dgvDams.Update()` and `_studyDataTable.AcceptChanges()` run once, and `_studyDataTable` is re-read from the `DataSource`.
4. `DeleteDamPointFeatures` is called once with all the IDs.

I'll move the retry loop into its own small method so the per-folder loop stays readable. Its behaviour is unchanged: up to 10 recursive deletes, each failure ignored, and the caller carries on even if the folder survives. I'll keep that comment, reworded to say that the rows and features are still removed.

There is an alternative the code itself suggests: call the existing single-row path once per row, selecting each row in turn. I'm rejecting it for several reasons:
- It would flash a progress dialog per row.
- It would call `AcceptChanges` and `DeleteDamPointFeatures` repeatedly.
- It would show a message box per dam.
- It would still not give the all-or-nothing identifier check before deletion.

A single batch with one geodatabase call is cheaper and matches the list-shaped API that is already there.

The progress dialog keeps its title, arguments and dispose-on-both-paths handling. The catch block is unchanged, so a failure still raises `ProcessStatusEvent` with the exception as sender and returns before the success message.

The success message must stay identical for one row. With one path it remains the path followed by " deleted", so deleting "A12" alone still shows "C:\Study\A12 deleted". With several paths it reads "2 projects deleted:" followed by each path on its own line. For the example that is C:\Study\A12 and C:\Study\B7. I'll join with `string.Join` over an array, which works on any framework version this project is likely to target.

In the click handler, the warning text for a single row stays character for character the same. For several rows it names the count: "Deleting of the 2 selected dam points will delete all digital data associated with these dams. Are you sure?". The OK/Cancel check is untouched.

If no whole row is selected, the handler returns before showing the prompt. Today the user is asked to confirm a delete that then silently does nothing, and that question is pointless. The silent return inside `DeleteSelectedRow` remains for any host that calls it directly. Its comment now says "no whole row" to match the new condition.

In `contextMenuStrip1_Opening` the Delete item becomes enabled only when the helper returns at least one row. It is recomputed every time the menu opens, just like the Load item. The Load item's rule does not change: it still needs exactly one whole row, because loading several projects at once makes no sense. The Delete item probably lives on `contextMenuStrip1` alongside the Load item, since both handlers follow the same naming. That still has to be checked in the designer file, but enabling a menu item is harmless either way.

Edge cases:
- Duplicate `NID_ID` values among the selected rows resolve to the same folder. The second pass finds that `Directory.Exists` is false and does nothing, and both `ObjectID`s still go to the geodatabase.
- A row added in the grid but never accepted is in the Added state, so `Delete()` detaches it outright. The other collected rows are unaffected.
- Selecting cells rather than rows still yields an empty list. The menu item is disabled and the method returns, as before.

The file header comment currently says the window deletes "a dam project" and describes the delete in the singular. I'll reword it to cover every selected whole row, with the features removed in one call.

A test should pin down four things:
- With one selected row, the warning text, the path message and the one-element ID list are exactly as today.
- With two rows, one `DeleteDamPointFeatures` call receives both `ObjectID`s in grid order, and both folders are gone.
- A row with a null `NID_ID` leaves every folder and row in place and raises `ProcessStatusEvent` with Failed.
- The new-row placeholder is never counted, in the prompt or in the menu enabling.

@@ -1,10 +1,11 @@
 /*
- * Shows a study's dam-point table in a grid and lets the user delete a dam project or ask to load
- * one from a context menu. OpenDBFTableinDataGridView binds the table and records which column
- * indexes to shade grey, and UpdateCells reapplies that shading each time a cell is entered. Grid
- * and menu events are passed on to this form's public events, which the host has to subscribe to
- * before the grid raises them. A delete removes the project folder, then the bound row, then the
- * geodatabase features that share the row's ObjectID. Closing the window only hides it.
+ * Shows a study's dam-point table in a grid and lets the user delete one or more dam projects or
+ * ask to load one from a context menu. OpenDBFTableinDataGridView binds the table and records which
+ * column indexes to shade grey, and UpdateCells reapplies that shading each time a cell is entered.
+ * Grid and menu events are passed on to this form's public events, which the host has to subscribe
+ * to before the grid raises them. A delete works on every whole selected row: it removes each
+ * project folder, then the bound rows, then, in one call, the geodatabase features that share the
+ * rows' ObjectIDs. Closing the window only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Returns every whole selected row in grid order, leaving out the grid's new-row
+        /// placeholder. The list is empty when only cells are selected.
+        /// </summary>
+        private IList<DataGridViewRow> SelectedStudies()
+        {
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in dgvDams.SelectedRows)
+            {
+                // The new-row placeholder has no bound DataRow and no identifiers to delete.
+                if (!selectedRow.IsNewRow)
+                {
+                    selectedRows.Add(selectedRow);
+                }
+            }
+
+            // SelectedRows follows selection order; sort so folders, IDs and messages follow the grid.
+            selectedRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Stores the table, binds it, and then shades the identifier columns in every row.
         /// </summary>
         public void OpenDBFTableinDataGridView(DataTable damPointDataTable)
@@ -139,7 +161,19 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("Deleting of the dam point will delete all digital data associated with this dam.  Are you sure?",
+                int selectedCount = SelectedStudies().Count;
+
+                // With no whole row selected there is nothing to delete, so do not ask.
+                if (selectedCount == 0)
+                {
+                    return;
+                }
+
+                string warning = selectedCount == 1
+                    ? "Deleting of the dam point will delete all digital data associated with this dam.  Are you sure?"
+                    : "Deleting of the " + selectedCount + " selected dam points will delete all digital data associated with these dams.  Are you sure?";
+
+                DialogResult result = MessageBox.Show(warning,
                                                        "BRAROTRA GeoDamBreach Warning",
                                                        MessageBoxButtons.OKCancel);
 
@@ -180,6 +214,8 @@
             // Runs each time the menu opens, so the Load item is enabled only while a whole row is
             // selected.
             uxLoadDamProjectToolStripMenuItem.Enabled = SelectedStudy() != null;
+            // Delete works on any number of whole rows, so it is enabled while at least one is selected.
+            uxDeleteToolStripMenuItem.Enabled = SelectedStudies().Count > 0;
         }
         //-------------------------------------------------------------
         private void dgvDams_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -191,15 +227,16 @@
         #region Helper functions
         public void DeleteSelectedRow()
         {
-            // With no selected row the method returns silently and shows no message.
-            if (dgvDams.SelectedRows.Count == 1)
+            IList<DataGridViewRow> selectedRows = SelectedStudies();
+
+            // With no whole row selected the method returns silently and shows no message.
+            if (selectedRows.Count > 0)
             {
                 IProgressModel progDia = null;
-                string deletedPath = string.Empty;
+                List<string> deletedPaths = new List<string>();
 
                 try
                 {
-                    DataGridViewRow selectedRow = dgvDams.SelectedRows[0];
                     // The progress dialog is parented to this window's handle and is disposed on
                     // both the success path and the error path.
                     progDia = new ProgressModel(Handle.ToInt32(), "Deleting selected project", 1, 1, 1, false,
@@ -207,46 +244,45 @@
 
                     progDia.ShowProgressBar("It may take a few minutes...", "");
 
-                    //Get the name of the selected folder
-                    string cellValue = selectedRow.Cells["NID_ID"].Value.ToString();
-                    // The project folder is named after the row's NID_ID. For example, NID_ID
-                    // "A12" under study folder C:\Study gives C:\Study\A12.
-                    deletedPath = Path.Combine(StudyManager.CurrentStudy.StudyFolderPath, cellValue);
-
-                    //Force to delete the selected folder
-                    int maxRetry = 10;
-                    int retryCount = 0;
-                    // Tries up to 10 recursive deletes and ignores each failure. If the folder
-                    // still exists after 10 attempts, the row and its features are removed anyway.
-                    while (Directory.Exists(deletedPath) && retryCount < maxRetry)
-                    {
-                        try
-                        {
-                            retryCount++;
-                            Directory.Delete(deletedPath, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    //Delete the selected row
-                    int deletedRowID = Convert.ToInt32(selectedRow.Cells["ObjectID"].Value);
-                    ((DataRowView)selectedRow.DataBoundItem).Row.Delete();
-                    // Pushes the edit through the grid. AcceptChanges then commits the deletion,
-                    // so the row leaves the table instead of staying marked Deleted.
+                    // Every identifier is read before anything is deleted, so a row with a missing
+                    // NID_ID or a bad ObjectID stops the whole delete before any folder is touched.
+                    // The ObjectIDs are read before Row.Delete because a deleted DataRow's current
+                    // values can no longer be read, and the DataRows are held directly because
+                    // deleting one removes its grid row and shifts the selection.
+                    IList<int> deletedRowIDs = new List<int>();
+                    IList<DataRow> deletedDataRows = new List<DataRow>();
+                    foreach (DataGridViewRow selectedRow in selectedRows)
+                    {
+                        //Get the name of the selected folder
+                        string cellValue = selectedRow.Cells["NID_ID"].Value.ToString();
+                        // The project folder is named after the row's NID_ID. For example, NID_ID
+                        // "A12" under study folder C:\Study gives C:\Study\A12.
+                        deletedPaths.Add(Path.Combine(StudyManager.CurrentStudy.StudyFolderPath, cellValue));
+                        deletedRowIDs.Add(Convert.ToInt32(selectedRow.Cells["ObjectID"].Value));
+                        deletedDataRows.Add(((DataRowView)selectedRow.DataBoundItem).Row);
+                    }
+
+                    //Force to delete the selected folders
+                    foreach (string deletedPath in deletedPaths)
+                    {
+                        ForceDeleteFolder(deletedPath);
+                    }
+
+                    //Delete the selected rows
+                    foreach (DataRow deletedDataRow in deletedDataRows)
+                    {
+                        deletedDataRow.Delete();
+                    }
+                    // Pushes the edits through the grid. AcceptChanges then commits the deletions,
+                    // so the rows leave the table instead of staying marked Deleted.
                     dgvDams.Update();
                     _studyDataTable.AcceptChanges();
                     _studyDataTable = (dgvDams.DataSource as DataTable);
 
-                    //Remove all digital data of the dam project from current geodatabase
-                    IList<int> deletedRow = new List<int>();
-                    // The ObjectID was read before Row.Delete because a deleted DataRow's current
-                    // values can no longer be read.
-                    deletedRow.Add(deletedRowID);
-                    // Removes the geodatabase features whose IDs are in the list, which here holds
-                    // only the deleted row's ObjectID.
-                    StudyManager.CurrentStudy.DatabaseService.DeleteDamPointFeatures(deletedRow);
+                    //Remove all digital data of the dam projects from current geodatabase
+                    // Removes, in one call, the geodatabase features whose IDs are in the list,
+                    // which holds the ObjectIDs of every deleted row in grid order.
+                    StudyManager.CurrentStudy.DatabaseService.DeleteDamPointFeatures(deletedRowIDs);
 
                     progDia.Dispose();
                 }
@@ -258,7 +294,31 @@
                 }
 
                 // Reached only when no exception occurred; the error path has already returned.
-                MessageBox.Show(deletedPath + " deleted", "BRAROTRA GeoDamBreach");
+                // A single delete keeps the "<path> deleted" message; several list every path.
+                string deletedMessage = deletedPaths.Count == 1
+                    ? deletedPaths[0] + " deleted"
+                    : deletedPaths.Count + " projects deleted:" + Environment.NewLine
+                      + string.Join(Environment.NewLine, deletedPaths.ToArray());
+                MessageBox.Show(deletedMessage, "BRAROTRA GeoDamBreach");
+            }
+        }
+        //-------------------------------------------------------------
+        private void ForceDeleteFolder(string folderPath)
+        {
+            int maxRetry = 10;
+            int retryCount = 0;
+            // Tries up to 10 recursive deletes and ignores each failure. If the folder still
+            // exists after 10 attempts, the rows and their features are removed anyway.
+            while (Directory.Exists(folderPath) && retryCount < maxRetry)
+            {
+                try
+                {
+                    retryCount++;
+                    Directory.Delete(folderPath, true);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         //-------------------------------------------------------------
